Every per-level fact in the level flow is written out once per level, in seven separate places. These are the cash reward, the star pref key, the next-level unlock key, the objective lookup and three analytics chains that send the same event for every level. Adding an eleventh level means touching all seven blocks consistently, and a missed one fails silently: no cash, no stars or no event.

The per-level data should live in one place, next to a single notion of how many levels exist. Every result for levels 0 to 9 must stay exactly as it is today: the same amounts, pref keys, texts and events, and the same "nothing happens" behaviour for any other index.

The level manager handles ten levels, but it never states that number or the per-level data once. Instead it repeats the facts level by level. The cash rewards sit in a ten-case switch in cashEarned, and each case writes the same three statements with a different literal. The star keys sit in another ten-case switch in savingStartToPrefs, and the unlock flags in a nine-case switch in unlockLevels. objectiveSetter has a ten-case switch whose case n does nothing but read levelObjectives[n]. timesUpNow, levelFailed and levelComplete each carry a ten-branch if/else chain, and within each chain every branch logs the identical event with the identical parameter.

The weakness is that "which levels exist" is decided seven times over. In the analytics chains, the level number only acts as a range check written out as ten equality tests. In objectiveSetter it is a range check followed by an index that equals the case label. In the other three methods it is a range check plus a lookup into values that happen to be spelled inline. Adding a level means adding a branch to each chain, a case to each switch, and an entry to the unlock switch for the previous level, with nothing to tie them together. If one is forgotten, that level quietly pays no cash, saves no stars or logs nothing.

I want a single level count and three small tables: the cash rewards, the star pref keys, and the unlock keys written after finishing each level. Each method then checks the index once and does its work once. The tables are private static readonly fields rather than public serialized arrays. Every place that stores a GameManager in a scene would otherwise get new inspector fields whose defaults would be empty, and a level without its values filled in would then break exactly the behaviour I am trying to protect. Keeping the data in code keeps the scenes untouched.

The rewards table holds 250, 300, 300, 350, 400, 400, 450, 500, 700 and 1000, in that order, taken straight from cases 0 to 9. The star key table holds levelOneStars through levelTenStars, copied from the switch. These keys are probably what LevelLockManager.gettingStarValues reads, so they must stay character for character. The unlock table copies levelTwo, levelThere, levelFour and so on up to levelTen, including the odd spelling levelThere, because LevelLockManager.Awake probably reads exactly that key and saved progress already lives under it.

For the unlock table I index by the completed level, not by the level being unlocked. Entry n is the key written when level n is finished, so the table has nine entries and the last level simply has none. That matches the present switch, which has cases 0 to 8 and no case 9. I guard with the table's own length rather than the level count. That way the asymmetry is expressed by the data instead of by a special case.

A small helper, isKnownLevel, returns true when the index is at least 0 and below the level count. The three analytics sites, objectiveSetter, cashEarned and savingStartToPrefs all use it. That reproduces the present bounds exactly. The chains test == 0 through == 9, and the switches have cases 0 through 9, so any negative index or anything from 10 up falls through and does nothing. The helper's comparisons are >= 0 and < 10, which select the same set.

In the analytics methods the chains become a single conditional, and the event names stay Game_Time_Failed, Game_Failed and Game_Complete with "Count" and 1. I considered dropping the range check and logging unconditionally, since the level number is never part of the event. That would change behaviour for an out-of-range currentLevel, though, and the task is to keep every result the same. I also considered adding the level number as a parameter, since that is plainly what the chain structure was reaching for. That changes what the analytics backend receives, so it stays out of this change. The comments above the timesUpNow and levelFailed chains describe "0 to 9" and "every branch", so I reword them to describe the known-level check.

cashEarned keeps its three effects in the same order: it sets the text, adds to PLAYER_CASH, then writes the playerCash pref. The text was built as "Cash Earned " + 250. Concatenating an int variable gives the same string, "Cash Earned 250". TimeManager also writes playerCash from GameManager.PLAYER_CASH, and the menu scenes read the static field, so the static and the pref must still move together. They do, because the statements are unchanged apart from the literal becoming a table lookup. The doc comment keeps its worked example, and I point it at the table for the amounts.

objectiveSetter turns into a guarded levelObjectives[number]. Its doc comment said "the asset needs ten entries", and I rephrase that in terms of the level count so it stays true if the count changes. The comment above savingStartToPrefs said an index outside 0 to 9 saves nothing. That is still true in effect, but I word it against the known levels. The reference to the LevelLockManager reader moves to the key table itself, where it is most useful. The unlockLevels comment stays accurate as it stands.

One edge case is worth walking through. nextLevel increments currentLevel after unlocking. Finishing level 9 and pressing next therefore leaves currentLevel at 10. Under the present lines, a level entered with 10 gets no objective text, and a later levelComplete pays nothing, saves nothing, unlocks nothing and logs nothing. Under the new lines isKnownLevel(10) is false, and unlockLevels checks 10 < 9, which is false, so the outcome is identical. Another example is finishing level 3 with 1000 saved. Today case 3 sets the text to "Cash Earned 350", leaves PLAYER_CASH at 1350, stores levelFourStars and writes levelFive = 1. With the tables, levelCashRewards[3] is 350, levelStarKeys[3] is levelFourStars and nextLevelUnlockKeys[3] is levelFive, so every effect matches.

Level 9 is the boundary case for the unlock table. Today cashEarned pays 1000, the stars go to levelTenStars, and unlockLevels(9) hits no case. With the tables, isKnownLevel(9) is true, so the reward is 1000 and the key is levelTenStars. nextLevelUnlockKeys has length 9, so 9 < 9 is false and nothing is written. The same call from nextLevel stays a no-op too.

A risk the switches did not have is tables disagreeing in length with the count. If someone raises the count without extending the rewards or star keys, the new level throws an index error where the old code would have silently skipped it. I think that is the better failure, because it surfaces immediately. I keep the tables side by side beneath the level count so they are edited together. None of the names other code uses change: PLAYER_CASH, Scene and the public methods such as timesUpNow keep their signatures and effects.

A test should drive levelComplete for each level from 0 to 9 and pin the exact playerCash increase, the star key written and the unlock key written, with levelThere for level 1 and no unlock key for level 9. It should also check that currentLevel values of 10 and -1 leave the cash, the text and all prefs unchanged. The existing tests that set GameManager.Scene and PLAYER_CASH directly should keep passing untouched, since neither field is affected.

@@ -56,6 +56,33 @@
 	public GameObject objectiveMenu;
 	public Text objText;
 	public GameObject NoNetworkPanel;
+	/// <summary>
+	/// Number of playable levels; currentLevel values from 0 up to one less than this have an
+	/// objective, a cash reward, a star key and analytics events. The tables below are kept in
+	/// step with it.
+	/// </summary>
+	const int LEVEL_COUNT = 10;
+	/// <summary>
+	/// Cash paid for completing each level, indexed by currentLevel.
+	/// </summary>
+	static readonly int[] levelCashRewards = { 250, 300, 300, 350, 400, 400, 450, 500, 700, 1000 };
+	/// <summary>
+	/// Star pref key for each level, indexed by currentLevel. The keys match those
+	/// LevelLockManager.gettingStarValues reads.
+	/// </summary>
+	static readonly string[] levelStarKeys = {
+		"levelOneStars", "levelTwoStars", "levelThreeStars", "levelFourStars", "levelFiveStars",
+		"levelSixStars", "levelSevenStars", "levelEightStars", "levelNineStars", "levelTenStars"
+	};
+	/// <summary>
+	/// Unlock flag written when a level is completed, indexed by the completed level: entry n is
+	/// the key of level n+1, so the last level has no entry. LevelLockManager.Awake reads these
+	/// exact keys, including the spelling levelThere.
+	/// </summary>
+	static readonly string[] nextLevelUnlockKeys = {
+		"levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+		"levelSeven", "levelEight", "levelNine", "levelTen"
+	};
 	void Awake(){
 		// Time.timeScale persists across scene loads, so a level entered after a pause or fail
 		// menu (0.1) would otherwise start slowed.
@@ -155,45 +182,9 @@
 		}
 		timesUp.SetActive (true);
 		Time.timeScale = 0.1f;
-		// An event is logged only when currentLevel is 0 to 9, and every branch sends the same
-		// event name and value.
-		if (PlayerPositionManager.currentLevel == 0) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 1) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 2) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 3) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 4) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 5) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 6) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 7) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 8) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 9) 
+		// An event is logged only for a known level, and every level sends the same event name
+		// and value.
+		if (isKnownLevel (PlayerPositionManager.currentLevel)) 
 		{
 			FirebaseAnalytics.LogEvent ("Game_Time_Failed", "Count", 1);
 		}
@@ -210,44 +201,9 @@
 		}
 		levelFailedMenu.SetActive (true);
 		Time.timeScale = 0.1f;
-		// Uses the same level range and single event as timesUpNow, under the Game_Failed name.
-		if (PlayerPositionManager.currentLevel == 0) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 1) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 2) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 3) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 4) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 5) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 6) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 7) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 8) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 9) 
+		// Uses the same known-level check and single event as timesUpNow, under the Game_Failed
+		// name.
+		if (isKnownLevel (PlayerPositionManager.currentLevel)) 
 		{
 			FirebaseAnalytics.LogEvent ("Game_Failed", "Count", 1);
 		}
@@ -277,43 +233,7 @@
 		// Unlocks the next level; nextLevel later calls unlockLevels with the same index, which
 		// writes the same flag again.
 		unlockLevels (PlayerPositionManager.currentLevel);
-		if (PlayerPositionManager.currentLevel == 0) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 1) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 2) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 3) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 4) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 5) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 6) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 7) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 8) 
-		{
-			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
-		}
-		else if (PlayerPositionManager.currentLevel == 9) 
+		if (isKnownLevel (PlayerPositionManager.currentLevel)) 
 		{
 			FirebaseAnalytics.LogEvent ("Game_Complete", "Count", 1);
 		}
@@ -347,82 +267,32 @@
 		}
 	}
 	/// <summary>
-	/// The keys match those LevelLockManager.gettingStarValues reads. The new count replaces any
-	/// earlier one, even a higher one, and an index outside 0 to 9 saves nothing.
+	/// True for the level indexes the tables cover, 0 up to one less than LEVEL_COUNT; every
+	/// per-level lookup in this class is gated on it.
+	/// </summary>
+	bool isKnownLevel(int number){
+		return number >= 0 && number < LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Saves starsRecieved under the level's key from levelStarKeys. The new count replaces any
+	/// earlier one, even a higher one, and an index outside the known levels saves nothing.
 	/// </summary>
 	void savingStartToPrefs(int number){
-		switch(number)
-		{
-		case 0:
-			PlayerPrefs.SetInt ("levelOneStars", starsRecieved);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("levelTwoStars", starsRecieved);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("levelThreeStars", starsRecieved);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("levelFourStars", starsRecieved);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("levelFiveStars", starsRecieved);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("levelSixStars", starsRecieved);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("levelSevenStars", starsRecieved);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("levelEightStars", starsRecieved);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("levelNineStars", starsRecieved);
-			break;
-		case 9:
-			PlayerPrefs.SetInt ("levelTenStars", starsRecieved);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Case n reads levelObjectives[n], so the asset needs ten entries for the last level to have
-	/// text; any other index leaves objText unchanged.
+		if (isKnownLevel (number)) 
+		{
+			PlayerPrefs.SetInt (levelStarKeys [number], starsRecieved);
+		}
+	}
+
+	/// <summary>
+	/// A known level n reads levelObjectives[n], so the asset needs LEVEL_COUNT entries for the
+	/// last level to have text; any other index leaves objText unchanged.
 	/// </summary>
 	void objectiveSetter(int number){
-		switch(number)
-		{
-		case 0:
-			objText.text = mCymeVo.levelObjectives[0];
-			break;
-		case 1:
-			objText.text = mCymeVo.levelObjectives[1];
-			break;
-		case 2:
-			objText.text = mCymeVo.levelObjectives[2];
-			break;
-		case 3:
-			objText.text = mCymeVo.levelObjectives[3];
-			break;
-		case 4:
-			objText.text = mCymeVo.levelObjectives[4];
-			break;
-		case 5:
-			objText.text = mCymeVo.levelObjectives[5];
-			break;
-		case 6:
-			objText.text = mCymeVo.levelObjectives[6];
-			break;
-		case 7:
-			objText.text = mCymeVo.levelObjectives[7];
-			break;
-		case 8:
-			objText.text = mCymeVo.levelObjectives[8];
-			break;
-		case 9:
-			objText.text = mCymeVo.levelObjectives[9];
-			break;
+		if (isKnownLevel (number)) 
+		{
+			objText.text = mCymeVo.levelObjectives [number];
 		}
 	}
 
@@ -431,96 +301,24 @@
 	/// LevelLockManager.Awake reads these exact keys, including the spelling levelThere.
 	/// </summary>
 	void unlockLevels(int number){
-		switch(number)
-		{
-		case 0:
-			PlayerPrefs.SetInt ("levelTwo", 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt ("levelThere", 1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt ("levelFour", 1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("levelFive", 1);
-			break;
-		case 4:
-			PlayerPrefs.SetInt ("levelSix", 1);
-			break;
-		case 5:
-			PlayerPrefs.SetInt ("levelSeven", 1);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("levelEight", 1);
-			break;
-		case 7:
-			PlayerPrefs.SetInt ("levelNine", 1);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("levelTen", 1);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Rewards for levels 0 to 9 are 250, 300, 300, 350, 400, 400, 450, 500, 700 and 1000. For
-	/// example, finishing level 3 with 1000 saved leaves PLAYER_CASH and the pref at 1350. Any
-	/// other index pays nothing and leaves the text unchanged.
+		if (number >= 0 && number < nextLevelUnlockKeys.Length) 
+		{
+			PlayerPrefs.SetInt (nextLevelUnlockKeys [number], 1);
+		}
+	}
+
+	/// <summary>
+	/// Rewards come from levelCashRewards: 250, 300, 300, 350, 400, 400, 450, 500, 700 and 1000
+	/// for levels 0 to 9. For example, finishing level 3 with 1000 saved leaves PLAYER_CASH and
+	/// the pref at 1350. Any other index pays nothing and leaves the text unchanged.
 	/// </summary>
 	void cashEarned(int number){
-		switch(number)
-		{
-		case 0:
-			cashEarn.text = "Cash Earned " + 250;
-			PLAYER_CASH += 250;
+		if (isKnownLevel (number)) 
+		{
+			int reward = levelCashRewards [number];
+			cashEarn.text = "Cash Earned " + reward;
+			PLAYER_CASH += reward;
 			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 1:
-			cashEarn.text = "Cash Earned " + 300;
-			PLAYER_CASH += 300;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 2:
-			cashEarn.text = "Cash Earned " + 300;
-			PLAYER_CASH += 300;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 3:
-			cashEarn.text = "Cash Earned " + 350;
-			PLAYER_CASH += 350;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 4:
-			cashEarn.text = "Cash Earned " + 400;
-			PLAYER_CASH += 400;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 5:
-			cashEarn.text = "Cash Earned " + 400;
-			PLAYER_CASH += 400;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 6:
-			cashEarn.text = "Cash Earned " + 450;
-			PLAYER_CASH += 450;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 7:
-			cashEarn.text = "Cash Earned " + 500;
-			PLAYER_CASH += 500;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 8:
-			cashEarn.text = "Cash Earned " + 700;
-			PLAYER_CASH += 700;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
-		case 9:
-			cashEarn.text = "Cash Earned " + 1000;
-			PLAYER_CASH += 1000;
-			PlayerPrefs.SetInt ("playerCash", PLAYER_CASH);
-			break;
 		}
 	}
 	public void nextLevel(){
